An .mcs image that uses segmented addressing, or that carries a start address record, cannot be loaded for a build: the load stops with an unsupported record type error, although these are standard Intel HEX records. Such files should load, with segmented data ending up at the correct absolute addresses, including data that runs past the end of its segment. Start addresses have no bearing on the image bytes and should not affect them. An address or start address record of the wrong size should be rejected as invalid data naming its line. Images with linear addressing must load exactly as now.

The switch in Parse acts on three kinds of record: EOF, LinearAddress and Data. Everything else falls to the default branch, which throws NotImplementedException with the line number and the record type. Intel HEX defines three further types, and the message prints the type by its enum name, so the parser already knows what it is refusing. A perfectly valid file written with segment addresses therefore never becomes an image.

Take a file that opens with :020000021000EC and continues with :02002000AABB79. The first record selects segment 0x1000, the second puts AA BB at offset 0x0020. Today the first record ends the load with Line 1: Unsupported record type "SegmentAddress". What I want is AA at 0x10020 and BB at 0x10021, giving an array 0x10022 bytes long with zeros in front of the data.

The arithmetic for the segment base is simple. The two data bytes form a 16-bit paragraph number, and the base is that number times sixteen, so the high byte shifts left by 12 and the low byte by 4. Data 10 00 gives 0x00010000 and data 12 34 gives 0x00012340. The linear record instead shifts its bytes by 24 and 16, and I keep that expression as it is.

Adding a shifted base to the existing variable is tempting, but it is not quite enough. The two addressing modes differ when a record runs over the end of its 64 KiB range. In linear mode the present code computes one start address and copies the whole record from there, so it simply continues into the next bank. In segmented mode the offset is a 16-bit quantity that wraps, and the remaining bytes belong at the start of the same segment.

A concrete case shows why this matters. With segment 0x1000 selected, a data record at offset 0xFFFF holding AA BB should put AA at 0x1FFFF and BB at 0x10000, and the image ends at 0x20000. Treating it as linear would put BB at 0x20000, which makes the image one byte too long and leaves a wrong byte at the segment start. Nothing would complain, and the bad image would go on to be used, so I prefer to get the wrap right from the beginning.

That means the parser needs to remember a base and also which mode set it. Together with the buffer and the highest end address, that makes four pieces of state that only make sense together, and the store step has to run twice for a wrapped record. Keeping all this as locals would mean either repeating the grow, copy and track sequence or passing several ref arguments to a helper. I move the state into a small private nested class, ImageBuilder, and leave Parse to deal with records.

ImageBuilder has one method per kind of address record, a Write that takes the record's offset and bytes, and a ToArray that trims the result. Write works out how many bytes fit before the wrap. In linear mode that is the whole record; in segmented mode it is the smaller of the record length and the room left up to 0x10000. The rest, if there is any, is stored from the base.

The private Store method is the present data branch with an offset and a count. It grows the buffer by 65536 bytes at a time until the target range fits, copies, and raises the end address if the range goes further. For a linear record the first Store call receives the same start address and the full length, so the result is what it is today. Even a data record with no bytes behaves the same, since the call is still made with a count of zero.

Existing linear results are something the tests already rely on: one image has AA BB from 0x10000 onwards, and another has a length of 0x20002. Both go through the linear path. A file that has no address record at all starts with base zero and the segmented flag off, which again matches the present starting state, where upperLinearAddress is zero.

A file might mix both kinds of address record. Each selecting method replaces the base and sets the mode, so the most recent address record governs the data after it. I do not try to combine a linear upper half with a segment, because the two are alternative ways of naming an address and adding them together would invent a location that neither record asks for.

The start address records, types 03 and 05, tell a processor where to begin execution. They hold no image bytes, so the right treatment here is to accept them and leave the buffer alone. I considered keeping the value in a property, but nothing in this section has a use for it, and a new public member on a class that is saved as XML could end up in the stored file. So they are checked for size and otherwise passed over.

The size check is there because address records are read by index. At present a LinearAddress record with one data byte, such as :0100000400FB, fails on data[1] with an IndexOutOfRangeException that says nothing about the line, and one with three bytes has its last byte silently ignored. The new segment branch would inherit the same weakness. CheckLength makes all four address and start types throw InvalidDataException with the line, the type, the expected size and the size found; for that record the message is Line 1: LinearAddress record must hold 2 data bytes, found 1. That is a deliberate change for malformed linear records too.

I keep the default branch. With all the named types handled it now only catches numbers outside the enum, and NotImplementedException with the same text is still a fair answer to those. The EOF branch also stays as it is. The final trim keeps its meaning: gaps stay zero, and a file with no data records still gives an empty array.

Tests should pin down the segmented example above by both content and length, then the wrap at 0xFFFF next to the same record in linear mode, where the second byte does land at 0x20000. A file that switches from segment to linear addressing and back covers the mode flag. One with type 03 and type 05 records should give the same bytes as the file without them, and a short and a long address record should each raise InvalidDataException. The existing linear cases should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the FPGA section: a version name saved in the CUP file and the image bytes loaded for a
  * build. LoadVersions lists the .mcs files of a folder into one list shared by all instances. Load
- * reads the file named by Version, and Parse decodes its Intel HEX records into one flat byte
- * array indexed by absolute address.
+ * reads the file named by Version, and Parse decodes its Intel HEX records, with linear or
+ * segmented addressing, into one flat byte array indexed by absolute address.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         [XmlAttribute]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Image bytes indexed by absolute address, whichever addressing the loaded file uses.
+        /// </summary>
         public byte[] Data { get; set; }
 
         public FPGA()
@@ -69,10 +72,7 @@
 
         private static byte[] Parse(string raw)
         {
-            // Starts as one 64 KiB bank and grows as data records need more room.
-            byte[] buffer = new byte[UInt16.MaxValue + 1];
-            UInt32 upperLinearAddress = 0;
-            UInt32 endDataAddress = 0;
+            var image = new ImageBuilder();
 
             int lineIndex = 0;
             bool eofEncountered = false;
@@ -105,39 +105,28 @@
                     case MCSRecord.EOF:
                         eofEncountered = true;
                         break;
+                    case MCSRecord.StartSegmentAddress:
+                    case MCSRecord.StartLinearAddress:
+                        // Tells a processor where to begin execution; it holds no image bytes.
+                        CheckLength(data, 4, type, lineIndex);
+                        break;
+                    case MCSRecord.SegmentAddress:
+                        CheckLength(data, 2, type, lineIndex);
+                        image.SelectSegmentBase(data);
+                        break;
                     case MCSRecord.LinearAddress:
-                        // The two data bytes become the upper 16 bits of later addresses: data 00
-                        // 01 gives 0x00010000.
-                        upperLinearAddress = ((UInt32)data[0] << 24) | ((UInt32)data[1] << 16);
+                        CheckLength(data, 2, type, lineIndex);
+                        image.SelectLinearBase(data);
                         break;
                     case MCSRecord.Data:
-                        // The record's 16-bit address is an offset within the current upper
-                        // address, for example 0x00010000 + 0x0020 = 0x00010020.
-                        UInt32 dataAddress = upperLinearAddress + address;
-                        // The buffer grows by 65536 bytes at a time until the record fits, even
-                        // after a jump of more than one bank ahead.
-                        while (dataAddress + data.Length > buffer.Length)
-                        {
-                            Array.Resize(ref buffer, buffer.Length + UInt16.MaxValue + 1);
-                        }
-                        Array.Copy(data, 0, buffer, dataAddress, data.Length);
-
-                        // Tracks the highest end address written so the final array can be cut to
-                        // it.
-                        if (dataAddress + data.Length > endDataAddress)
-                        {
-                            endDataAddress = (UInt32)(dataAddress + data.Length);
-                        }
+                        image.Write(address, data);
                         break;
                     default:
                         throw new NotImplementedException(string.Format("Line {0}: Unsupported record type \"{1}\"", lineIndex, type));
                 }
             }
 
-            // Trims the array after the last written byte; gaps between records stay zero, and a
-            // file with no data records yields an empty array.
-            Array.Resize(ref buffer, (int)endDataAddress);
-            return buffer;
+            return image.ToArray();
         }
 
         private static byte CalculateChecksum(byte length, UInt16 address, MCSRecord type, byte[] data)
@@ -156,6 +145,14 @@
             return sum;
         }
 
+        private static void CheckLength(byte[] data, int expected, MCSRecord type, int lineIndex)
+        {
+            if (data.Length != expected)
+            {
+                throw new InvalidDataException(string.Format("Line {0}: {1} record must hold {2} data bytes, found {3}", lineIndex, type, expected, data.Length));
+            }
+        }
+
         private static byte[] StringToByteArray(string hex)
         {
             // Reads the string two characters at a time: 0AFF becomes 0x0A, 0xFF.
@@ -163,6 +160,73 @@
                              .Where(x => x % 2 == 0)
                              .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                              .ToArray();
+        }
+
+        /// <summary>
+        /// Places data records into one flat array, relative to the base address that the latest
+        /// address record selected.
+        /// </summary>
+        private class ImageBuilder
+        {
+            private const int BankSize = UInt16.MaxValue + 1;
+
+            // Starts as one 64 KiB bank and grows as data records need more room.
+            private byte[] buffer = new byte[BankSize];
+            private UInt32 baseAddress = 0;
+            private UInt32 endDataAddress = 0;
+            private bool segmented = false;
+
+            public void SelectLinearBase(byte[] data)
+            {
+                // The two data bytes become the upper 16 bits of later addresses: data 00 01 gives
+                // 0x00010000.
+                baseAddress = ((UInt32)data[0] << 24) | ((UInt32)data[1] << 16);
+                segmented = false;
+            }
+
+            public void SelectSegmentBase(byte[] data)
+            {
+                // The two data bytes count 16-byte paragraphs: data 12 34 gives 0x00012340.
+                baseAddress = ((UInt32)data[0] << 12) | ((UInt32)data[1] << 4);
+                segmented = true;
+            }
+
+            public void Write(UInt16 address, byte[] data)
+            {
+                // A linear record runs on into the next bank. A segmented one wraps after offset
+                // 0xFFFF, so its remaining bytes go to the start of the same segment.
+                int count = segmented ? Math.Min(data.Length, BankSize - address) : data.Length;
+                Store(baseAddress + address, data, 0, count);
+                if (count < data.Length)
+                {
+                    Store(baseAddress, data, count, data.Length - count);
+                }
+            }
+
+            public byte[] ToArray()
+            {
+                // Trims the array after the last written byte; gaps between records stay zero, and
+                // a file with no data records yields an empty array.
+                Array.Resize(ref buffer, (int)endDataAddress);
+                return buffer;
+            }
+
+            private void Store(UInt32 target, byte[] data, int offset, int count)
+            {
+                // The buffer grows by 65536 bytes at a time until the bytes fit, even after a jump
+                // of more than one bank ahead.
+                while (target + count > buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length + BankSize);
+                }
+                Array.Copy(data, offset, buffer, target, count);
+
+                // Tracks the highest end address written so the final array can be cut to it.
+                if (target + count > endDataAddress)
+                {
+                    endDataAddress = (UInt32)(target + count);
+                }
+            }
         }
 
         private enum MCSRecord : byte
